The review history can only be read for a whole chat session at once. Each entry already records which order line it concerns, or none when it concerns the session as a whole, yet neither the raw list nor the detailed list can be asked for a single line. In a session with many lines, following what happened to one of them means picking through everything. Let both lists be narrowed to one line, optionally keeping the session-wide entries alongside it. Asking by session alone must return the same entries in the same order as today.

Both list methods take a session index and nothing else. The raw one formats a SELECT whose only condition is session_midx, and the detailed one ends its joins with a WHERE on rl.session_midx alone. Whatever a caller wants to know about one line, it gets the full session back.

The information needed for a narrower question is already stored. AddLog takes an optional line index, writes its value when there is one, and stores NULL when there is none. So the log distinguishes entries about one line from entries about the session as a whole, and only the reading side ignores that distinction.

A caller could filter afterwards. For the raw list that is possible, since it selects every column, line_midx included. For the detailed list it is a worse bet: its rows are shaped for display and probably do not carry the line at all, and adding a column there could surface in whatever displays the table. Putting the condition in the query serves both lists the same way and leaves the shape of the results alone.

I considered separate methods for the line history. For the detailed list that would mean either copying a long statement full of label mappings or splitting it up so two methods can share it. Optional parameters on the existing methods avoid both. The parts of the program that read these lists today pass just a session index, one for the raw entries and one for the detailed ones, and those calls keep compiling and keep their meaning.

The parameters are a nullable line index and a boolean for the session-wide entries. The nullable int matches how AddLog already takes its line, so null means "no particular line" on both sides. The boolean exists because a line's own entries are not always the full story: something done to the whole session, such as registering the order, probably bears on each line and is presumably logged without one. Some readers will want that context and others will want only the line, so it defaults to off and has to be requested.

The condition itself belongs in one private helper, BuildEntryFilter, because two hand-written copies could drift apart on the NULL case. The raw query reads the table without an alias and the detailed one reads it as rl next to joined tables, so the helper takes the alias and prefixes each column with it. An empty alias gives bare column names.

Take session 12 with three entries in midx order: one with no line, one for line 5 and one for line 6. At present GetListBySession(12) produces a condition of session_midx=12 and returns all three, and there is no way to ask for less. Afterwards GetListBySession(12) produces session_midx = 12, which differs only in spacing and returns the same three. GetListBySession(12, 5) produces session_midx = 12 AND line_midx = 5 and returns just the second entry.

With the session-wide entries requested, GetListBySession(12, 5, true) produces session_midx = 12 AND (line_midx = 5 OR line_midx IS NULL) and returns the first and second entries. The detailed list gets the same condition with rl. in front of each column. The parentheses matter: AND binds tighter than OR in SQL, so without them the query would also pull in the line-less entries of every other session. The explicit IS NULL matters too, because comparing a NULL column with 5 never yields true, which is also why the plain line filter leaves those entries out by itself.

A few combinations need a defined meaning. If no line is given, the boolean has nothing to add, since the whole session already includes the session-wide entries, and the helper returns before looking at it. A line index of 0 is treated as a real value and not as "no line", which agrees with AddLog, where only a missing value becomes NULL. A line that has no entries gives an empty table unless the session-wide ones are asked for. A line from a different session cannot leak in, because the session condition always stays in place.

Ordering does not change. Both queries keep their ORDER BY on midx after the condition, so a narrowed list is the full list with rows left out, not a rearranged one. In the detailed query the condition looks only at columns of rl, so it does not interfere with the customer join just above it, and an entry that survives the filter shows the same text it shows in the full list.

The comments need to keep up. The overview at the top describes both lists, so it should mention the narrowing. The comment in AddLog about storing a null line as NULL should say that reading now relies on it: if someone later wrote 0 in place of NULL, the session-wide entries would silently vanish from the line histories, and that is easy to miss from the writing side.

A test should use a session holding entries without a line and entries for two different lines, plus a second session that also has a line-less entry. It should pin down that the session-only call returns every entry of the first session in midx order, that asking for a line returns only that line's entries, and that asking for the session-wide ones as well adds the first session's line-less entries and never the second session's. Running the same checks against the raw and the detailed list would confirm that the alias handling is right in both.

@@ -3,7 +3,8 @@
  * with the action code, the before and after values and the actor, and InsertRow turns a DataRow
  * into an AddLog call. GetListBySession returns the raw entries. GetListBySessionWithDetail turns
  * action codes, some stored values and actor codes into display text through SQL CASE expressions
- * and joins.
+ * and joins. Both lists cover a whole session by default and can be narrowed to one line of it,
+ * with or without the entries that belong to the session as a whole.
  */
 using System;
 using System.Data;
@@ -24,16 +25,32 @@
         {
         }
 
-        public DataTable GetListBySession(int sessionMidx)
+        /// <summary>
+        /// Returns the raw log entries of a session, or only those of one of its lines.
+        /// </summary>
+        /// <param name="sessionMidx">Session whose entries are read.</param>
+        /// <param name="lineMidx">Line to narrow the list to, or null for the whole session.</param>
+        /// <param name="withSessionEntries">
+        /// When a line is given, also return the entries that were logged without a line.
+        /// </param>
+        public DataTable GetListBySession(int sessionMidx, int? lineMidx = null, bool withSessionEntries = false)
         {
             // Entries come back in midx order with their stored codes unchanged.
             string sql = string.Format(
-                "SELECT * FROM {0} WHERE session_midx={1} ORDER BY midx",
-                TABLE_NAME, sessionMidx);
+                "SELECT * FROM {0} WHERE {1} ORDER BY midx",
+                TABLE_NAME, BuildEntryFilter("", sessionMidx, lineMidx, withSessionEntries));
             return m_db.GetDataTable(sql, true, false);
         }
 
-        public DataTable GetListBySessionWithDetail(int sessionMidx)
+        /// <summary>
+        /// Returns the log entries of a session as display text, or only those of one of its lines.
+        /// </summary>
+        /// <param name="sessionMidx">Session whose entries are read.</param>
+        /// <param name="lineMidx">Line to narrow the list to, or null for the whole session.</param>
+        /// <param name="withSessionEntries">
+        /// When a line is given, also return the entries that were logged without a line.
+        /// </param>
+        public DataTable GetListBySessionWithDetail(int sessionMidx, int? lineMidx = null, bool withSessionEntries = false)
         {
             // Action codes 1 to 9 map to fixed labels and any other code gets the ELSE label.
             // Action 3 gets the delete label only when after_value equals the delete word tested
@@ -79,7 +96,8 @@
             // after_value into a number so it can be matched against the customer code.
             sql += "  LEFT JOIN customers cu ON rl.action = 1";
             sql += "                        AND cu.code = CONVERT(rl.after_value, UNSIGNED)";
-            sql += " WHERE rl.session_midx = " + sessionMidx.ToString();
+            // The filter looks only at review_logs columns, so the joined names are not affected.
+            sql += " WHERE " + BuildEntryFilter("rl", sessionMidx, lineMidx, withSessionEntries);
             sql += " ORDER BY rl.midx";
             return m_db.GetDataTable(sql, true, false);
         }
@@ -92,7 +110,8 @@
             StringBuilder body = new StringBuilder();
             m_db.InsertAppendN(body, sessionMidx);
             // A null line index is stored as NULL, with its own leading comma because it follows
-            // session_midx.
+            // session_midx. BuildEntryFilter relies on that NULL to find the entries that belong
+            // to the session as a whole.
             if (lineMidx.HasValue)
                 m_db.InsertAppendN(body, lineMidx.Value);
             else
@@ -105,6 +124,30 @@
             body.Append(",NOW()");
             body.Append(")");
             return m_db.ExecuteNonQuery(sql + body.ToString()) > 0;
+        }
+
+        /// <summary>
+        /// Builds the condition, without the WHERE keyword, that picks the entries of a session or
+        /// of one of its lines.
+        /// </summary>
+        /// <param name="alias">Alias of the log table in the query, or "" when it has none.</param>
+        private static string BuildEntryFilter(string alias, int sessionMidx, int? lineMidx, bool withSessionEntries)
+        {
+            string prefix = alias == "" ? "" : alias + ".";
+            StringBuilder filter = new StringBuilder();
+            filter.AppendFormat("{0}session_midx = {1}", prefix, sessionMidx);
+
+            // Without a line the whole session is wanted, which already includes the entries
+            // logged without a line.
+            if (!lineMidx.HasValue)
+                return filter.ToString();
+
+            // The parentheses keep the OR inside the session condition.
+            if (withSessionEntries)
+                filter.AppendFormat(" AND ({0}line_midx = {1} OR {0}line_midx IS NULL)", prefix, lineMidx.Value);
+            else
+                filter.AppendFormat(" AND {0}line_midx = {1}", prefix, lineMidx.Value);
+            return filter.ToString();
         }
 
         /// <summary>행 기반 INSERT (AddLog 사용).</summary>
